When the server answers with a 4xx, 5xx or unrecognised status, the body put into the exception is always read as UTF-8 text, straight off the wire. A server that names another charset in its Content-Type, such as windows-1252 or ISO-8859-1, gets its accented characters turned into replacement marks. A server that gzips its error pages gets binary noise into the exception message. Error bodies should read as the server wrote them: decoded with the charset it declares, and inflated when it says the body is gzipped. Successful and redirect replies must not change.

Today `GetResponse` sorts the reply by status class. The 2xx case hands the raw stream to `Response`, and the 3xx case closes the stream and throws a redirect exception. The 4xx, 5xx and default cases each wrap the stream in `new System.IO.StreamReader(stream)`, call `ReadToEnd`, and pass the text to `BadRequestException`, `BadServerException` or `UnrecognizedStatusException`. That constructor overload always decodes as UTF-8 and only switches if it finds a byte order mark. It never looks at the reply's headers. The same few lines are written out three times.

This goes wrong in two plain ways. First, the charset. Say a 500 reply has `Content-Type: text/plain; charset=windows-1252` and its body holds the single byte 0xE9 for "é". Read as UTF-8 that byte is invalid, so the exception gets "\uFFFD" where the server meant "é". Second, compression. Say a 404 reply has `Content-Encoding: gzip` and a body starting 0x1F 0x8B. Unless the request had automatic decompression turned on, those bytes reach the reader untouched, and the exception text is noise. These bodies are what a user reads when something fails, so they are the last place to lose information.

I will read all three error bodies through one private helper, `ReadErrorBody`, which takes the response and its stream. The three cases then each become a single throw. The helper first checks `Content-Encoding`. If it says gzip and `_request.AutomaticDecompression` does not include `DecompressionMethods.GZip`, it wraps the stream in a `GZipStream`. I check the request's own flag because when .NET is already inflating, the stream is plain text and inflating it again would fail. Whether the header survives automatic decompression probably depends on the runtime, so it is safer to trust the flag than the header. Then it decodes with the encoding from the Content-Type's charset parameter, falling back to UTF-8. The reader is built with `detectEncodingFromByteOrderMarks` set to true, so a BOM still wins, just as it does now.

I leave deflate alone on purpose. HTTP "deflate" bodies come both zlib-wrapped and raw. `DeflateStream` reads only raw data, so a wrong guess would throw `InvalidDataException` from inside the error path. That exception would replace the bad-request or bad-server exception the caller expects, which is worse than garbled text. Gzip has no such ambiguity. A deflated body therefore keeps today's behaviour.

For the charset I parse `response.ContentType` myself in a small static `GetCharset` helper rather than use `HttpWebResponse.CharacterSet`. On some runtimes that property reports a default charset for text types even when the server named none. Using it would quietly move charset-less `text/html` error pages away from UTF-8, which is a change nobody asked for. My parser splits the Content-Type on ';', finds a `charset=` parameter case-insensitively, trims spaces and surrounding quotes, and calls `System.Text.Encoding.GetEncoding`. An unknown name makes that throw `ArgumentException`, which I catch so the helper falls back to UTF-8. An empty name is handled the same way. An absent or null Content-Type also gives UTF-8. In every case where no usable charset is named, decoding is exactly what the plain `StreamReader(stream)` gives today.

Disposal stays as it is now. The reader sits in a `using` block. Disposing it disposes the `GZipStream` when there is one, and that closes the underlying response stream because the default `leaveOpen` is false. If `ReadToEnd` throws, the stream is still closed and the read error propagates, which matches the current blocks. The status text `statusCode` and the choice of exception type per class do not change. Neither do the 2xx and 3xx branches, so `HttpsClient`, which simply returns `GetResponse()`, still gets the same `Response` for successes and the same exception types for failures. Only the body text inside failures improves.

The top-of-file comment says what the class does with replies. I extend it to say that error bodies are gunzipped and decoded with the declared charset. The per-case "Read whole <body>" comments go away along with the blocks they described.

With the new lines, the windows-1252 example above gives "é" in the `BadServerException`. The gzip 404 gives the inflated page text in the `BadRequestException`, as long as automatic gzip decompression is off on the request. If it is on, the stream is read as-is, as today. A reply with `Content-Type: text/html; charset="ISO-8859-1"` has its quotes stripped and decodes as Latin-1. `charset=x-bogus` falls back to UTF-8.

A test against a local listener should pin these down. It should cover a 500 with a declared non-UTF-8 charset and check the exact body string. It should cover a gzip 404 with automatic decompression off and on, checking the same text both times. It should cover an unknown charset name, a missing Content-Type and a quoted charset. Finally it should check that a 2xx body still arrives unmodified through `Response`.

@@ -1,7 +1,9 @@
 /*
  * Turns the reply to an HttpWebRequest into a Response, or into the same redirect, bad request,
  * bad server and unrecognized-status exceptions that the raw-socket client throws. The request is
- * given to the constructor and is sent when GetResponse is called.
+ * given to the constructor and is sent when GetResponse is called. The body carried by an error
+ * exception is gunzipped when the server compressed it and decoded with the charset the server
+ * named, so the message reads as the server wrote it.
  */
 using System;
 
@@ -19,6 +21,47 @@
       }
 
       _request = request;
+    }
+
+    //
+    // Error body methods
+    //
+
+    // Reads the whole body of a non-success reply so it can be put into an exception. A gzip body
+    // is inflated unless the request already asked .NET to do that, and the text is decoded with
+    // the charset named in the Content-Type, falling back to UTF-8. Deflate is left alone since
+    // servers send it both raw and zlib-wrapped and a wrong guess would throw here.
+    private string ReadErrorBody(System.Net.HttpWebResponse response, System.IO.Stream stream) {
+      System.IO.Stream body = stream;
+      string contentEncoding = response.Headers.Get("Content-Encoding");
+      if (contentEncoding != null
+          && contentEncoding.Trim().Equals("gzip", StringComparison.OrdinalIgnoreCase)
+          && (_request.AutomaticDecompression & System.Net.DecompressionMethods.GZip) == 0) {
+        body = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress);
+      }
+
+      using (System.IO.StreamReader reader = new System.IO.StreamReader(body, GetCharset(response.ContentType), true)) {
+        return reader.ReadToEnd();
+      }
+    }
+
+    // Picks the encoding named by the charset parameter of a Content-Type value. Without one, or
+    // with a name the platform does not know, UTF-8 is used as before.
+    private static System.Text.Encoding GetCharset(string contentType) {
+      if (contentType != null) {
+        foreach (string part in contentType.Split(';')) {
+          string param = part.Trim();
+          if (param.StartsWith("charset=", StringComparison.OrdinalIgnoreCase)) {
+            string name = param.Substring("charset=".Length).Trim().Trim('"');
+            try {
+              return System.Text.Encoding.GetEncoding(name);
+            } catch (ArgumentException) {
+              // Unknown or empty charset name, use the default below
+            }
+          }
+        }
+      }
+      return System.Text.Encoding.UTF8;
     }
 
     public Response GetResponse() {
@@ -57,26 +100,15 @@
 
         // 4xx : Client error.
         case 4:
-          // Read whole <body> to get it into exception
-          using (System.IO.StreamReader body = new System.IO.StreamReader(stream)) {
-            string bodystr = body.ReadToEnd();
-            throw new Valnovo.Util.Http.BadRequestException(statusCode, bodystr);
-          }
+          throw new Valnovo.Util.Http.BadRequestException(statusCode, ReadErrorBody(response, stream));
 
         // 5xx : Server error.
         case 5:
-          // Read whole <body> to get it into exception
-          using (System.IO.StreamReader body = new System.IO.StreamReader(stream)) {
-            String bodystr = body.ReadToEnd();
-            throw new Valnovo.Util.Http.BadServerException(statusCode, bodystr);
-          }
+          throw new Valnovo.Util.Http.BadServerException(statusCode, ReadErrorBody(response, stream));
 
         // other
         default:
-          using (System.IO.StreamReader body = new System.IO.StreamReader(stream)) {
-            String bodystr = body.ReadToEnd();
-            throw new Valnovo.Util.Http.UnrecognizedStatusException(statusCode, bodystr);
-          }
+          throw new Valnovo.Util.Http.UnrecognizedStatusException(statusCode, ReadErrorBody(response, stream));
       }
     }
   }
